When building out a client chart of accounts, people often enter several accounts under the same parent. Today the add dialog closes after every successful save, so each sibling means reopening it from the same parent. Please offer a second way to save, exposed to the view as SaveAndNewCommand, that stores the detail as Save does and then leaves the dialog open with an empty detail under the same parent and, for posting accounts, an empty mapping list. It should be available only when adding. The existing Save must keep closing the dialog, and a refused save must leave the entered data in place.

The dialog treats every save as the end of its life. Once the service answers with an empty string, the success branch finishes by calling Close(), with no other way out. That suits editing one detail, but in add mode the parent is already loaded and everything a sibling needs from it is at hand, so closing throws away useful context.

The need shows in how a new detail is built. RefreshAsync takes three values from ParentChartDetails: the level plus one, the ClhId, and the CldClientAccNo as the parent number. The posting flag comes from IsPosting. None of these depends on the detail just saved, so a second sibling can be built from exactly the same state without asking the service for anything.

I want the existing Save to behave as it does now, so the choice belongs to the command and not to a setting on the dialog. SaveAsync is private, which lets me give it a startNext argument: Save passes false and the new command passes true. Both go through the same validation, request and error handling, and they part only at the very end of the success branch. A separate copy of the save routine would be bound to drift.

I considered closing the dialog and having the opening screen open it again. That would put the burden on every caller, reload the parent each time and make the window flicker. Resetting fields one by one on the current detail is no better: it would need a list of every editable property, and any forgotten one would leak into the next account. A fresh ClientChartDetailMainViewModel around a fresh ClientChartDetailMain avoids that.

So the construction under the parent moves into its own method, CreateDetailUnderParent, called both when the dialog opens and when it goes on to the next detail. The same goes for SetStartMarkDirty and the PropertyChanged subscription, which become WatchCurrentDetail. The order stays as it is today: inherited values first, then the start of dirty marking, so those values should not count as user edits. The null check moves along with it, because opening can still end without a detail if the parent did not load.

Take a parent at level 2 with account number "2000" and header id "H1", and a child "2010" typed in. Under the present lines a reply of "" ends in Close(), and the child "2020" needs the dialog opened again. With the new lines, Save still ends in Close(), while SaveAndNewCommand leads to a detail with ChartLevel 3, ClhId "H1" and ParentAccountNumber "2000", and with the account number not carried over from "2010". If the reply is "x" instead, the success branch is not entered, so neither Close() nor the switch to a new detail happens and "2010" stays on screen.

The mapping list needs the same treatment. If it were kept, the rows belonging to "2010" would appear to be mapped to "2020" as well. Emptying it in place is tempting, but this collection also tracks deleted rows, and clearing it might record the old rows as deletions. A new collection in posting mode is the safe choice; in non-posting mode there is none to begin with and I create none.

There is a trap in the vessel type. When the dialog opens, the collection is created with _vesselEntityType as it stands at that moment, and further down the same method sets that field to VesselsOnly. If the next collection simply used the field, it could be given a different type from the first. For example, when the dialog is opened with no vessel type, the first list gets null, and a second list built from the field would get VesselsOnly. I therefore record the opening value in _mappedListVesselEntityType and build later lists from it. I leave the assignment to VesselsOnly alone, since changing it is a separate question.

Availability needs two conditions beyond the ordinary Save check. In edit mode there is no meaningful next detail, so the command must be off when IsEdit is true. Without a loaded parent there is nothing to build under, so it is off then too. I keep these two in CanStartNextDetail and ask the same question again after the save. The parent callback runs just before that point, and if it tears the dialog down so that the parent is gone, the code falls through to Close(), which is what happens today.

Releasing the saved view models deserves care. I detach the property handler from the saved detail first, then put the new list and detail in place, and only afterwards call Cleanup on the old ones, so the view is not left bound to objects that have already been cleaned up. The opening screen has by then received the saved entity. It probably uses it immediately, but whether cleaning up a child leaves the shared NavigationContext untouched still has to be checked, because the dialog now goes on living afterwards.

Dirty state decides whether the second form starts clean. The flags are reset in the success branch before this point, yet replacing properties on the dialog might set its own flag again, depending on the base class. I call ClearIsDirty once the swap is done and then RaiseCommandChanges, so both save buttons should be off until the user types something. That also means that closing right after a save and new should leave nothing pending.

The new command also has to join the housekeeping of the others. RaiseCommandChanges must notify it, or its button would not follow edits the way Save does, and Cleanup must drop the cached instance. Several comments speak of both commands, say that a successful save closes, or say that the handler is attached in RefreshAsync; those would become false, so they change too. The view needs a button bound to SaveAndNewCommand before anyone can use this, and that belongs outside this class.

Tests should pin down the split at the end of a save. With a reply of "", Save closes the dialog, while the new command leaves it open with a different CurrentChartDetails instance carrying the parent's level plus one, header id and account number. In posting mode MappedAccountList is a new, empty instance, and in non-posting mode it stays null. With a reply of "x", or with a cancelled call, the detail instance stays the same under either command.

Two more cases are worth having. In edit mode SaveAndNewCommand must report that it cannot execute even when the detail is dirty. And two siblings saved in a row should give two requests, the second containing only its own account number and its own mappings. That second case guards against both the leftover rows and a handler still attached to the detail that was saved first.

@@ -5,9 +5,10 @@
  * parallel; in add mode it builds a new child detail under the loaded parent. Add opens a
  * selection dialog whose callback, AddSelectedAccount, appends or restores mapped rows, and
  * SaveAsync validates everything, sends one save request and on success clears dirty state,
- * notifies the parent and closes. Dirty flags on the detail, the collection and its rows decide
- * whether Save is enabled, and RaiseCommandChanges is handed to child view models so their edits
- * refresh both commands.
+ * notifies the parent and then closes or, for SaveAndNewCommand in add mode, goes on with an empty
+ * detail under the same parent. Dirty flags on the detail, the collection and its rows decide
+ * whether saving is enabled, and RaiseCommandChanges is handed to child view models so their edits
+ * refresh all commands.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -62,7 +63,14 @@
 
         #endregion Lookup
 
+        /// <summary>
+        /// Vessel type the first mapped list was created with. RefreshAsync overwrites
+        /// _vesselEntityType afterwards, so it is kept here for the lists of later details.
+        /// </summary>
+        private VesselEntityType? _mappedListVesselEntityType = null;
+
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
         private RelayCommand _addCommand;
 
         #endregion Members
@@ -120,6 +128,15 @@
             // Built once on first access and cached; Cleanup nulls the field, so a later access
             // builds a new command.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
+        }
+
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the dialog open with an empty detail under the same
+        /// parent. Only available in add mode.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            get { return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSaveAndNew)); }
         }
 
         public RelayCommand AddCommand
@@ -222,13 +239,38 @@
             return IsDirty || (CurrentChartDetails != null && CurrentChartDetails.IsDirty) || (MappedAccountList != null && (MappedAccountList.IsDirty || MappedAccountList.Any() && MappedAccountList.Where(x => x.IsDirty).Any()));
         }
 
+        /// <summary>
+        /// A next detail can only be started in add mode and while the parent it goes under is
+        /// loaded.
+        /// </summary>
+        private bool CanStartNextDetail()
+        {
+            return !IsEdit && ParentChartDetails != null;
+        }
+
+        private bool CanSaveAndNew()
+        {
+            return CanStartNextDetail() && CanSave();
+        }
+
         private void Save()
         {
             // The task is not awaited, so the command returns at once while SaveAsync runs on.
-            var saveTask = SaveAsync();
-        }
-
-        private async Task SaveAsync()
+            var saveTask = SaveAsync(false);
+        }
+
+        private void SaveAndNew()
+        {
+            // Not awaited either, just as in Save.
+            var saveTask = SaveAsync(true);
+        }
+
+        /// <summary>
+        /// Validates and sends the detail. After a successful save startNext decides whether the
+        /// dialog goes on with an empty detail or closes; a refused or cancelled save keeps the
+        /// entered data either way.
+        /// </summary>
+        private async Task SaveAsync(bool startNext)
         {
             // Nothing happens unless a detail exists and passes validation; in neither
             // RefreshAsync branch is a detail created, so Save then does nothing.
@@ -321,7 +363,8 @@
 
                     // An empty string from the service means success; any non-empty text is shown
                     // to the user as the reason the save was refused. Example: "" clears dirty
-                    // state and closes, while a message such as "x" only shows an alert and keeps
+                    // state and closes or starts the next detail, while a message such as "x"
+                    // only shows an alert and keeps
                     // the dialog open for changes.
                     if (capexMessage != null && capexMessage == string.Empty)
                     {
@@ -335,9 +378,17 @@
                         {
                             _refreshParent(CurrentChartDetails.Entity);
                         }
-                        // Dirty flags are cleared before Close, so the close handler finds nothing
-                        // left to reset.
-                        Close();
+                        // Asked again here, because the parent callback has run in the meantime.
+                        if (startNext && CanStartNextDetail())
+                        {
+                            StartNextDetail();
+                        }
+                        else
+                        {
+                            // Dirty flags are cleared before Close, so the close handler finds
+                            // nothing left to reset.
+                            Close();
+                        }
                     }
                     else if (capexMessage != null && capexMessage.Length > 0)
                     {
@@ -421,10 +472,73 @@
 
         #endregion 2 CRUD Methods
 
+        #region 3 New Detail Methods
+
+        /// <summary>
+        /// Builds an empty detail under the loaded parent; callers make sure the parent is there.
+        /// </summary>
+        private void CreateDetailUnderParent()
+        {
+            CurrentChartDetails = new ClientChartDetailMainViewModel(NavigationContext, new ClientChartDetailMain(), false);
+            // A new child sits one level below its parent, for example parent level 2 gives 3, and
+            // takes the parent's header id and account number as its parent number.
+            CurrentChartDetails.ChartLevel = ParentChartDetails.ChartLevel + 1;
+            CurrentChartDetails.ClhId = ParentChartDetails.ClhId;
+            CurrentChartDetails.ParentAccountNumber = ParentChartDetails.CldClientAccNo;
+            // The posting flag is stored as the key value of P or C, matching how RefreshAsync
+            // compares PostingType.
+            CurrentChartDetails.Posting = IsPosting ? EnumsHelper.GetKeyValue(AccountType.P) : EnumsHelper.GetKeyValue(AccountType.C);
+        }
+
+        /// <summary>
+        /// Starts dirty marking and listens for property edits on the current detail; called once
+        /// its initial values are in place.
+        /// </summary>
+        private void WatchCurrentDetail()
+        {
+            if (CurrentChartDetails != null)
+            {
+                CurrentChartDetails.SetStartMarkDirty();
+                // Detached again in StartNextDetail or Cleanup before the detail is cleaned up.
+                CurrentChartDetails.PropertyChanged += CurrentChartDetails_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the detail just saved, and its mapped list in posting mode, with empty ones
+        /// under the same parent.
+        /// </summary>
+        private void StartNextDetail()
+        {
+            var savedDetail = CurrentChartDetails;
+            var savedAccountList = MappedAccountList;
+            savedDetail.PropertyChanged -= CurrentChartDetails_PropertyChanged;
+
+            if (IsPosting)
+            {
+                MappedAccountList = new ClientChartMapLinkMainEditableCollectionViewModel(NavigationContext, _mappedListVesselEntityType, RaiseCommandChanges);
+            }
+            CreateDetailUnderParent();
+            WatchCurrentDetail();
+
+            // Cleaned up only now, when the properties already point to the new view models.
+            savedDetail.Cleanup();
+            if (savedAccountList != null)
+            {
+                savedAccountList.Cleanup();
+            }
+
+            // The swap is not a user change, so saving stays disabled until the next edit.
+            ClearIsDirty();
+            RaiseCommandChanges();
+        }
+
+        #endregion 3 New Detail Methods
+
         #region 4 Callback Functions
 
         /// <summary>
-        /// Attached in RefreshAsync, so each property edit on the current detail re-evaluates
+        /// Attached in WatchCurrentDetail, so each property edit on the current detail re-evaluates
         /// CanSave and CanAdd.
         /// </summary>
         private void CurrentChartDetails_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgument)
@@ -523,6 +637,7 @@
                 // GetChartMappedAccountDetails adds to it.
                 if (IsPosting)
                 {
+                    _mappedListVesselEntityType = _vesselEntityType;
                     MappedAccountList = new ClientChartMapLinkMainEditableCollectionViewModel(NavigationContext, _vesselEntityType, RaiseCommandChanges);
                 }
 
@@ -578,26 +693,12 @@
                     // CurrentChartDetails stays null and Save does nothing.
                     if (ParentChartDetails != null)
                     {
-                        CurrentChartDetails = new ClientChartDetailMainViewModel(NavigationContext, new ClientChartDetailMain(), false);
-                        // A new child sits one level below its parent, for example parent level 2
-                        // gives 3, and takes the parent's header id and account number as its
-                        // parent number.
-                        CurrentChartDetails.ChartLevel = ParentChartDetails.ChartLevel + 1;
-                        CurrentChartDetails.ClhId = ParentChartDetails.ClhId;
-                        CurrentChartDetails.ParentAccountNumber = ParentChartDetails.CldClientAccNo;
-                        // The posting flag is stored as the key value of P or C, matching how
-                        // PostingType is compared above.
-                        CurrentChartDetails.Posting = IsPosting ? EnumsHelper.GetKeyValue(AccountType.P) : EnumsHelper.GetKeyValue(AccountType.C);
+                        CreateDetailUnderParent();
                     }
                 }
                 _vesselEntityType = VesselEntityType.VesselsOnly;
 
-                if (CurrentChartDetails != null)
-                {
-                    CurrentChartDetails.SetStartMarkDirty();
-                    // Detached again in Cleanup before the detail is cleaned up.
-                    CurrentChartDetails.PropertyChanged += CurrentChartDetails_PropertyChanged;
-                }
+                WatchCurrentDetail();
             }
             // Hooks the close handler that resets all dirty flags.
             Closed += new EventHandler(ClientChartAddPostingAccountDialogClosed);
@@ -606,11 +707,16 @@
 
         #region 5.7. Raise Associated Commands
         /// <summary>
-        /// Re-queries both commands' CanExecute; only commands already created are notified,
+        /// Re-queries every command's CanExecute; only commands already created are notified,
         /// because unused ones have no bound controls yet.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            if (_saveAndNewCommand != null)
+            {
+                _saveAndNewCommand.RaiseCanExecuteChanged();
+            }
+
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
@@ -638,7 +744,7 @@
         #region 5.11. Cleaning Up
         /// <summary>
         /// Detaches the property handler before cleaning up the current detail, then cleans up and
-        /// releases every child, the parent callback and both commands before the base cleanup.
+        /// releases every child, the parent callback and all commands before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -675,6 +781,7 @@
 
             _addCommand = null;
             _saveCommand = null;
+            _saveAndNewCommand = null;
 
             base.Cleanup();
         }
